When a footnote's trailing text is split off its run, only the prefix's length is cut. With prefix "12" and run text "12. abc", the trailing part begins with ". ", although that punctuation belongs to the number and not to the note. Let whoever creates a FootnoteNode optionally state the literal separator that follows the prefix, and leave it out of the trailing part when it comes directly after the prefix in that run. If it does not match exactly, keep the text as it is. Without a separator, results must not change, nor may the prefix passed to the builder.

SplitTrailingText builds the trailing LayoutPart2 from the text that remains after the prefix in state.target. The present rule goes purely by length: text no longer than the prefix gives an empty string, and longer text gives Substring(this.prefix.Length). That is right for "12abc", the example in the comment, but many footnotes put something between the number and the note. FootnoteNode has no notion of such a separator, so it always ends up at the front of the trailing part.

With prefix "12" and the run text "12. abc", the present expression returns ". abc", and that string goes into the trailing part together with the spacing from GetSpacing. If the node is told that the separator is ". ", the new code returns "abc" for the same run. For "12abc" both versions return "abc", because the separator is not found and only the prefix is cut.

The obvious shortcut is to let the caller pass "12. " as the prefix. That does not work well, because the prefix has two uses: Accept also hands it to builder.AddText, so the builder would receive different text. SplitState also keeps a reference to the owning node, so the search for the target part probably depends on the prefix too, and a longer prefix could then stop a run from matching. A separate value leaves both of those uses alone.

I also considered trimming a set of characters, such as dots and blanks, from the front of the remainder. It needs no configuration, but it guesses. A run such as "12.5 mm" would lose its dot and become "5 mm", and a note that starts with an ellipsis would lose that as well. An exact literal is more predictable: with the separator ". ", the text "12.5 mm" still gives ".5 mm", because the character after the dot is not a blank. A caller whose documents use several styles has to choose the separator for each footnote, which seems the right place for that decision.

The separator belongs in the constructor, next to the prefix, because the prefix is already a readonly field set there. I keep the two-argument constructor and have it forward a null separator to a new three-argument one. ParagraphLayoutBuilder creates the node from frameLine.arqw() and textStyle, so that call still compiles and still cuts only the prefix. Null and empty both mean that no separator is configured. I do not turn the option on for that caller, since whether its footnotes should lose their punctuation is a separate choice.

The cutting rule moves into a method of its own, CutPrefix, with the comparison in HasSeparatorAt. The length check stays first, so text that is equal to or shorter than the prefix still gives an empty string, and the comparison always starts at an index inside the text. I use string.CompareOrdinal with offsets because the separator is literal punctuation and should not depend on the current culture. It also copes with a run that ends halfway through the separator: "12." with separator ". " does not match, so the result is ".", as it is today.

If the run holds nothing but the prefix and the separator, such as "12. ", the result becomes an empty string instead of ". ". I still let the trailing part be created in that case. The present code already does this when the text equals the prefix, and the part carries the spacing as well as text. Skipping it would change the layout in a way that has nothing to do with the separator.

One limit is deliberate. The separator is recognised only in the text of the target part, directly after the prefix. If a document stores "12" in one part and ". abc" in the next, the first part still gives an empty trailing text and the second is left alone. Handling that would mean changing a part that this method only consults for its font size, which goes well beyond choosing where to cut. The comment at the top of the file describes the cut as the prefix's length only, so it has to mention the optional separator too.

A test should pin down the text of the inserted part for prefix "12". Without a separator, "12. abc" gives ". abc" and "12" gives an empty string. With ". ", the inputs "12. abc", "12abc", "12.5 mm", "12." and "12. " give "abc", "abc", ".5 mm", "." and an empty string. It should also check that AddText receives "12" in every case, and that an empty separator behaves like none at all.

@@ -2,8 +2,8 @@
  * Lays out a footnote for a path builder in a fixed order: it writes its prefix text, splits a
  * trailing part off one child run, visits its children, and then ends the builder. The split looks
  * for a matching part inside the ContainerNode2 children and cuts the prefix's length from that
- * part's text. It then inserts a new trailing part after it, whose spacing comes from the
- * footnote's font.
+ * part's text, together with the separator that follows the prefix if the node was given one. It
+ * then inserts a new trailing part after it, whose spacing comes from the footnote's font.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 
 internal sealed partial class FootnoteNode : LayoutElement3 {
     private readonly string prefix;
-    public FootnoteNode(string text, PropertyBag4 properties) : base(properties) {
+    // The literal text between the prefix and the note itself, for example ". " in "12. abc".
+    // Null or empty means that only the prefix is cut.
+    private readonly string separator;
+    public FootnoteNode(string text, PropertyBag4 properties) : this(text, null, properties) {
+    }
+    public FootnoteNode(string text, string separator, PropertyBag4 properties) : base(properties) {
         this.prefix = text;
+        this.separator = separator;
     }
     public override void Accept(IPathBuilder builder) {
         builder.AddText(this.prefix);
@@ -41,6 +47,24 @@
         font.Name = (string)namePart.bigg()[PropertyKey.FontName];
         return (float)font.Spacing;
     }
+    private string CutPrefix(string text) {
+        // Cuts the prefix's length from the front: with prefix "12", the text "12abc" gives "abc".
+        // Text no longer than the prefix gives an empty string.
+        if (text.Length <= this.prefix.Length)
+            return string.Empty;
+        int start = this.prefix.Length;
+        // With separator ". ", the text "12. abc" gives "abc" as well, but "12.5 mm" gives ".5 mm".
+        if (this.HasSeparatorAt(text, start))
+            start += this.separator.Length;
+        return text.Substring(start);
+    }
+    private bool HasSeparatorAt(string text, int index) {
+        if (string.IsNullOrEmpty(this.separator))
+            return false;
+        // The separator is literal punctuation, so the comparison must not depend on the culture.
+        // A text that ends inside the separator does not match.
+        return string.CompareOrdinal(text, index, this.separator, 0, this.separator.Length) == 0;
+    }
     private void SplitTrailingText(IPathBuilder builder) {
         FootnoteNode.SplitState state = new FootnoteNode.SplitState();
         state.owner = this;
@@ -49,9 +73,8 @@
         if (state.target == null)
             return;
         LayoutPart2 next = parts.SkipWhile<LayoutPart2>(state.czlj).Skip<LayoutPart2>(1).FirstOrDefault<LayoutPart2>(FootnoteNode.DelegateCache.Instance.czlf) ?? state.target;
-        // Cuts the prefix's length from the front: with prefix "12", the text "12abc" gives "abc".
-        // Text no longer than the prefix gives an empty string.
-        string text = state.target.eqoh().Length <= this.prefix.Length ? string.Empty : state.target.eqoh().Substring(this.prefix.Length);
+        // The trailing part is inserted even if this text is empty, because it carries the spacing.
+        string text = this.CutPrefix(state.target.eqoh());
         Footnote footnote = (Footnote)builder.Target();
         float spacing = FootnoteNode.GetSpacing(state.target, next, footnote);
         LayoutPart2 trailing = new LayoutPart2(text, FootnoteStyle.Trailing, state.target.bigg(), 0.0f, spacing);
